While the item-make cut-scene plays, the compose screen is only half protected. CallbackClose refuses to close it, but the title's back action closes it anyway. A material pick still changes the compose panel under the running scene, and the help button still opens help. Please hold the screen for as long as the scene is visible. Back from the title should be refused like any other back, and help should do nothing. The latest material pick should reach the compose panel once the scene is gone. Choosing a new item should still work at once and discard any waiting pick.

The screen already has a rule that it must not go away while the item-make cut-scene is visible. CallbackClose looks up UICutScene_ItemMake, and if that form exists and is Visible it clears the title's BackClick, sets Closing to false and returns. The intention is clear, but it is applied in that one method only, and other ways into the screen ignore it.

The clearest gap is in Open. The title gets _onClose as its back callback, and _onClose calls Close straight away without asking about the cut-scene. The comment above that call says the back action uses the same close path, which is true of the closing steps but not of the refusal. So one back route is guarded and the other is not, although CallbackClose even goes to the trouble of resetting the title.

The second gap is the material callback. _onChangeMaterial passes every reported ID to _uiComposeWindow.SetMaterialItem at once. If a pick arrives while the scene is running, the compose panel changes its material in the middle of a scene about the item being made. The help button is the third gap: BtnClick_HelpInfo opens Help_Info with no check, so a help form can appear during the scene.

For the title, the smallest correct step is to hand it CallbackClose instead of _onClose. Both take no arguments and return nothing, so either fits as the callback. When no scene is visible, CallbackClose ends in _onClose, so an ordinary back does what it does today. Putting the check inside _onClose would also work, but the BackClick and Closing handling would have to move with it, and CallbackClose already holds exactly that.

The test for the scene is now needed in several places, so I put the lookup and the Visible comparison into one private method, _isCutSceneShowing. A form that is found but not visible still counts as not showing, exactly as in the present condition. I prefer asking each time over keeping a flag of my own, because a flag would need the cut-scene to tell this screen when it starts and ends, and nothing here receives such a signal.

Material picks need more than a refusal. If I simply drop one, the material panel probably shows the new choice as picked while the compose panel still has the old one, and the player would have to pick again to repair that. So the pick is held and delivered later. Only the latest matters, since each report replaces the previous material, so one ID is enough and no queue is needed. A separate bool says whether something is held, because a reported 0 may well be a legitimate "nothing picked".

Delivery needs something that notices the end of the scene. A coroutine fits: it yields each frame while the scene is showing, then clears the held flag and calls SetMaterialItem. The form reads gameObject.name in Open, so it is a Unity component, and as a script it is almost certainly a MonoBehaviour, which gives it StartCoroutine. The per-frame lookup runs only while a pick is waiting, so its cost is limited to that short stretch. An Update method would run all the time and might hide one in the base form.

I start and stop the coroutine by name. That way StopCoroutine can be called whether or not one is running, and there is no handle that goes stale when Unity kills coroutines on a deactivated object. It also matters that StartCoroutine fails on an inactive object, so the watcher starts only if gameObject.activeInHierarchy is true. Otherwise the pick stays held, and Open starts the watcher again after both panels are shown. If the scene has already ended by then, the pick is delivered during Open itself.

There is an ordering trap at the end of the scene. The scene may disappear, and before the coroutine gets its next turn the player may pick again. That pick is forwarded directly, and the coroutine would then overwrite it with the older held one. So the direct path discards whatever is held before it forwards. In both paths the compose panel ends up with the last ID the material panel reported.

A held pick must not outlive the selection it belongs to. Initialize discards it before resetting the panels, which covers SetSelectItem and, since it also begins with Initialize, OnClick_Hero. The order is deliberate: if a panel reports an ID as part of its own reset, that report is newer and should survive. _onClose discards it too, so nothing is delivered to a screen the player has just left. I do not hold new selections themselves. The indoor smithy calls both entry points and probably expects the screen to be open when they return.

Take compose material 500, the scene visible, and a report of 501 followed by 502. Today SetMaterialItem receives 501 and then 502 immediately, while the scene is running. With the hold, 501 is stored, 502 replaces it, and SetMaterialItem receives a single call with 502 once the scene is no longer visible. With no scene visible, a report of 501 reaches SetMaterialItem at once, as it does now.

For back, take the scene visible and the title's back pressed. Today _onClose runs, Close is called, and if the indoor smithy form is found the title moves back to the item select. Afterwards CallbackClose runs instead, BackClick becomes false if the title form is found, and the screen stays open. Other code, such as the lobby user info and the user class, already calls CallbackClose directly and gets the same result as before. What I still have to check is that the title does not set BackClick again after its callback returns, since that could leave the back button dead.

The help button gets the plain treatment: while the scene is showing, the handler returns before it opens anything. There is nothing to catch up on afterwards, as the player can press it again. I leave the existing log call in _onChangeMaterial alone, because it reports what arrives and has nothing to do with when it is delivered. The comments that describe the back callback, the material route and the closing rule need to say what is now true.

A test should pin the title's callback with the scene visible and hidden, expecting the form to stay open in the first case and close in the second. For materials, it should report two IDs during the scene and expect one delivery of the second after it, then report one more directly after the scene ends and expect that one to win. It should also select a new item while a pick waits and expect the old ID never to arrive. Last, help pressed during the scene should open no form.

@@ -3,9 +3,14 @@
  * and sets up only once. The entry points SetSelectItem and OnClick_Hero reset both panels, open
  * the form and then pass the chosen item to each panel. When the material panel reports a new
  * material ID, _onChangeMaterial forwards it to the compose panel. Closing returns to the smithy's
- * item select screen, but is refused while the item-make cut-scene form is visible.
+ * item select screen.
+ *
+ * The screen is held while the item-make cut-scene form is visible: back is refused both from the
+ * title and through CallbackClose, the help button does nothing, and the latest material pick waits
+ * and reaches the compose panel once the cut-scene is gone. A new selection discards a waiting pick.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Teldetec.COMMON;
 using foundation;
@@ -20,6 +25,12 @@
 	private UISmithy_Item_Compose_ComposeWindow_CMovePanel _uiComposeWindow = null;
 	private UISmithy_Item_Compose_MaterialWindow_CMovePanel _uiMaterialWindow = null;
 
+	// Held material pick
+	// The latest ID that the material panel reported while the item-make cut-scene was showing.
+	private Int64 _i64HeldMaterialID = 0;
+	// A reported ID may be 0, so whether a pick is held is kept separately.
+	private bool _bMaterialHeld = false;
+
 
 	// Funtions
 	public override void Init()
@@ -53,10 +64,15 @@
 
 		_uiComposeWindow.ShowDirect();
 		_uiMaterialWindow.ShowDirect();
-		// _onClose is passed as the title's back callback, so the back action uses the same close
-		// path.
+
+		// A pick that was held while the form was inactive has no running watcher, so it is started
+		// again here.
+		_watchHeldMaterial();
+
+		// CallbackClose is passed as the title's back callback, so the title's back action is also
+		// refused while the item-make cut-scene is showing.
 		UIFormManager.Instance.OpenNewTitle( TableText.Instance.GetTextByInterface("2107"),
-											 _onClose,
+											 CallbackClose,
 											 gameObject.name,
 											 string.Empty,
 											 UIPanelTitle.eNotifyTransformePosition.eLeft );
@@ -76,6 +92,9 @@
 
 	private void _onClose()
 	{
+		// A waiting pick belongs to the screen that is being left.
+		_dropHeldMaterial();
+
 		Close();
 
 
@@ -93,9 +112,7 @@
 
 	public override void CallbackClose()
 	{
-		UICutScene_ItemMake uics = UIFormManager.Instance.FindUIForm<UICutScene_ItemMake>("Lobby_Direct_ItemMake");
-		if( uics != null &&
-			uics.Visible == true )
+		if( _isCutSceneShowing() == true )
 		{
 			UIPanelTitle title  = UIFormManager.Instance.FindUIForm<UIPanelTitle>("Lobby_EquipChange_2_MainTitle2");
 			if( title != null )
@@ -112,8 +129,21 @@
 		_onClose();
 	}
 
+	/// <summary>
+	/// True while the item-make cut-scene form exists and is visible. The screen is held for that
+	/// time.
+	/// </summary>
+	private bool _isCutSceneShowing()
+	{
+		UICutScene_ItemMake uics = UIFormManager.Instance.FindUIForm<UICutScene_ItemMake>("Lobby_Direct_ItemMake");
+		return uics != null && uics.Visible == true;
+	}
+
 	public void Initialize()
 	{
+		// Dropped before the panels are reset, so an ID reported by the reset itself is kept.
+		_dropHeldMaterial();
+
 		_uiComposeWindow.Initialize();
 		_uiMaterialWindow.Initialize();
 	}
@@ -121,7 +151,7 @@
 	public void SetSelectItem( ITEM clItem )
 	{
 		// The panels are reset before Open and before the new item is set, so nothing from an
-		// earlier selection remains.
+		// earlier selection remains, a waiting material pick included.
 		Initialize();
 		Open();
 
@@ -139,16 +169,69 @@
 	}
 
 	/// <summary>
-	/// Material picks from the material panel reach the compose panel here.
+	/// Material picks from the material panel reach the compose panel here. A pick made while the
+	/// item-make cut-scene is showing is held until the cut-scene is gone.
 	/// </summary>
 	private void _onChangeMaterial(Int64 i64ItemID)
 	{
 		Debug.LogError("_onChangeMaterial(" + i64ItemID + ")");
+
+		if (_isCutSceneShowing() == true)
+		{
+			// Only the latest pick counts, so it replaces one that is already held.
+			_i64HeldMaterialID = i64ItemID;
+			_bMaterialHeld = true;
+			_watchHeldMaterial();
+			return;
+		}
+
+		// This pick is newer than a held one that has not been forwarded yet.
+		_dropHeldMaterial();
 		_uiComposeWindow.SetMaterialItem(i64ItemID);
 	}
 
+	/// <summary>
+	/// Starts waiting for the end of the cut-scene when a pick is held. An inactive form cannot run
+	/// a coroutine, so the pick then stays held until Open.
+	/// </summary>
+	private void _watchHeldMaterial()
+	{
+		if (_bMaterialHeld == false || gameObject.activeInHierarchy == false)
+		{
+			return;
+		}
+
+		// Started by name, so it can be stopped by name whether or not it is still running.
+		StopCoroutine("_coForwardHeldMaterial");
+		StartCoroutine("_coForwardHeldMaterial");
+	}
+
+	private void _dropHeldMaterial()
+	{
+		StopCoroutine("_coForwardHeldMaterial");
+		_bMaterialHeld = false;
+		_i64HeldMaterialID = 0;
+	}
+
+	private IEnumerator _coForwardHeldMaterial()
+	{
+		while (_isCutSceneShowing() == true)
+		{
+			yield return null;
+		}
+
+		_bMaterialHeld = false;
+		_uiComposeWindow.SetMaterialItem(_i64HeldMaterialID);
+	}
+
 	void BtnClick_HelpInfo()
 	{
+		// Help must not open during the item-make cut-scene.
+		if (_isCutSceneShowing() == true)
+		{
+			return;
+		}
+
 		UIHelpInfo uiHelpInfo = UIFormManager.Instance.OpenUIForm<UIHelpInfo>("Help_Info", TsLoadRequest.LoadType.None, "UI Root (2D)");
 
 		if (null != uiHelpInfo)
